Every command this class runs falls back to the SQL client's default limit of 30 seconds. The application cannot change that limit. Scripts run over a folder and a date range can easily take longer on a large database. When they do, they are abandoned. ExecuteScript then returns no result sets, ExecuteNonQuery returns false, and ExecuteQuery only reports the timeout message. Please add a process-wide setting for how long a command may run, with zero meaning no limit, alongside the connection string. A negative value should be refused at once. The current 30-second behaviour must stay the default.

Every execution method in this class goes through the private Run method. Run opens the shared connection when count is zero and creates a SqlCommand for the query. It binds the pending entry parameters, hands the command to the caller's action, and closes the connection when the last user leaves. Nothing in that path touches SqlCommand.CommandTimeout, so every query, scalar, script and non-query runs with the provider's default of 30 seconds. A timeout in the connection string that SetConnectionString stores only controls how long opening the connection may take. It has no say over how long a command may run once it is open.

That matters most for ExecuteScript. It is handed a folder name and a start and end date, and the amount of work grows with the range. When the server passes 30 seconds, the client gives up with a SqlException. ExecuteScript catches every exception and clears the result tables, so a slow but correct report looks exactly like an empty one. ExecuteNonQuery turns the same timeout into false. ExecuteQuery and ExecuteScalar only put the message into error. None of the callers can ask for more time, because the command is created and disposed inside Run.

The class already keeps process-wide settings as static fields with a plain setter, and SetConnectionString is the model. A matching setter for the timeout is the natural fit. It is picked up in Run, the one place every command is built, so all four execution paths honour it without any change to their signatures or to the lines that call them today. I considered a timeout parameter on each Execute method instead. That would mean new overloads next to the existing params arrays, which is awkward for ExecuteQuery and ExecuteScript, and every caller would have to thread the value through. One setting matches how the connection string is handled, and the server settings code is probably the only place that would set it.

The default must keep today's behaviour, so the field starts at 30, the same value SqlCommand uses when nothing is set. Until someone calls the setter, Run assigns 30 to a property that was already 30, and nothing observable changes. I also add a getter. That lets an options screen show the current value, the way IsConnected is read for the status labels.

Validation belongs in the setter. SqlCommand rejects a negative CommandTimeout with an ArgumentException. If a negative value were stored as is, every later call would fail inside Run, and the catch blocks would hide it as an empty table, a null or false. Throwing ArgumentOutOfRangeException from the setter points to the real mistake at the moment it is made. Zero is legal and means wait indefinitely, as it does for SqlCommand, so the comments say so.

Consider two examples. Take a script over a year of data that needs 45 seconds. Today ExecuteScript returns a DataSet with no tables, because the command is cancelled at 30 seconds. With the timeout set to 120 first, Run gives the command 120 seconds and the DataSet holds the script's result sets. Now take SetCommandTimeout(-5). Today there is nothing to call. With the new setter it throws immediately, and the stored value stays at whatever it was, so later commands still run.

The setting applies when a command is created, so a new value takes effect from the next command that runs, even while the connection is held open by a nested call. The class summary describes the starting state and has to mention the new starting value. The Run comment should also say the timeout is applied there. Entry parameter handling and the count logic are untouched.

A test should pin down four things. A fresh process reports 30 from the getter. A negative value throws and leaves the previous value in place. Zero is accepted. After the setter is called, the value reaches the command, for example by running a WAITFOR DELAY longer than a short timeout and checking that ExecuteNonQuery returns false, then raising the timeout and checking that it returns true.

@@ -4,8 +4,8 @@
 using System.Data.SqlClient;
 
 /// <summary>
-/// Process-wide state: it starts with an empty connection string, not connected, no connection and
-/// a count of zero.
+/// Process-wide state: it starts with an empty connection string, not connected, no connection,
+/// a count of zero and the provider's default command timeout of 30 seconds.
 /// </summary>
 public static class ConnectionState
 {
@@ -14,6 +14,10 @@
     private static System.Data.SqlClient.SqlConnection connection = null;
     private static int count = 0;
     /// <summary>
+    /// Seconds a command may run before it is abandoned; zero means no limit.
+    /// </summary>
+    private static int commandTimeout = 30;
+    /// <summary>
     /// Values of the script entries that FolderEntry and CheckItemEntry build, bound to the next command that runs.
     /// </summary>
     private static List<SqlParameter> entryParameters = new List<SqlParameter>();
@@ -24,6 +28,27 @@
     public static void SetConnectionString(string value)
     {
         connectionString = value;
+    }
+
+    /// <summary>
+    /// Sets how many seconds each command may run before it is abandoned; zero means no limit.
+    /// Takes effect at the next command that runs.
+    /// </summary>
+    public static void SetCommandTimeout(int seconds)
+    {
+        if (seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "The command timeout cannot be negative.");
+        }
+        commandTimeout = seconds;
+    }
+
+    /// <summary>
+    /// How many seconds each command may run; zero means no limit.
+    /// </summary>
+    public static int GetCommandTimeout()
+    {
+        return commandTimeout;
     }
 
     /// <summary>
@@ -153,8 +178,9 @@
     }
 
     /// <summary>
-    /// Runs the query on the shared connection with the pending entry values bound. count holds
-    /// how many calls are using the connection: the first opens it and the last closes it.
+    /// Runs the query on the shared connection with the pending entry values bound and the command
+    /// timeout applied. count holds how many calls are using the connection: the first opens it and
+    /// the last closes it.
     /// </summary>
     private static T Run<T>(string query, Func<SqlCommand, T> action)
     {
@@ -170,6 +196,7 @@
         {
             using (SqlCommand command = new SqlCommand(query, connection))
             {
+                command.CommandTimeout = commandTimeout;
                 command.Parameters.AddRange(entryParameters.ToArray());
                 entryParameters.Clear();
                 return action(command);
